When columns are renamed in several steps of one pipeline, the only step-scoped option handles one step per call. Each call also refreshes column references and translations for the whole pipeline, so that work repeats per step and the earlier refreshes run before the remaining renames have been carried through. Let callers of the concrete updater hand over the changed columns of several steps together, have them applied in the order given, and refresh references and translations once at the end. Existing methods must behave as before.

UpdateColumnNamesFromStep takes one stepId and one list of column ids. It calls CascadeColumnChangesAfterStep, then updates the column references, then the column translations, and its own comment says that only the cascade is limited to the steps after stepId. That is fine for one step. For changes that start in several steps it is awkward, because the whole-pipeline refresh is tied to each single cascade and a caller has no way to separate the two.

Take a pipeline where "price" is renamed in step A and "amount" in step B. Today that takes two calls, and the collaborators run as cascade A, references, translations, cascade B, references, translations: six calls, with the first two refreshes working on a pipeline where the change from B has not been cascaded yet. With a method that takes both entries, the sequence becomes cascade A, cascade B, references, translations: four calls, and the only refresh sees both changes. With three steps it is nine calls against five.

I considered giving the existing methods a switch that suppresses the refresh, leaving the caller to finish the job. That would let someone forget the refresh and leave stale references behind, and the class exists to keep that sequence together. So I add UpdateColumnNamesFromSteps, which owns the loop and the single refresh. The two Update calls already stand in both list methods and would now appear a third time, so I move them into a private RefreshPipeline, together with the comment explaining why they follow the cascade. UpdateColumnNamesInPipeline and UpdateColumnNamesFromStep call it and keep exactly the sequence they have.

For the parameter I use a read-only list of KeyValuePair from step id to column ids. A dictionary would look natural, but its enumeration order is not something to rely on, and order can matter when a change after one step reaches another step in the list. I do not sort the entries by pipeline position; the caller decides, and the comment says so. The same step may appear twice, in which case it is simply cascaded twice. An empty list runs no cascade but still refreshes, so the refresh never depends on what was passed in.

The part I want to check is whether CascadeColumnChangesAfterStep relies on references that an earlier call has refreshed. Probably it does not, since a list of several columns already goes through one cascade before any refresh, but the cascader's implementation should confirm it. There is also a difference on failure: if the cascade for B throws, A has been cascaded without a refresh, whereas with two separate calls A would have been refreshed first. A throwing cascade already skips the refresh in the present methods, so I let the exception pass in the same way.

The new method lives on the class and not on IChangeColumnNameUpdater, because extending the interface would force every other implementer and test double to follow. It is still reachable where it is likely to be wanted: SpecificOutColumnViewModelFactoryProvider holds the concrete ChangeColumnNameUpdater. The constructor keeps its three parameters, so the construction in PipelineSerializer is unaffected. The header comment describes the cascade as covering either the whole pipeline or one given step, so it has to mention several steps as well.

Tests should use recording fakes for the three collaborators. With entries for A and B they should pin the exact order cascade A, cascade B, references, translations, each cascade receiving its own column list, and each refresh happening once. Reversing the entries should reverse the cascades. An empty list should give only the two refreshes. One test for each existing list method should confirm one cascade followed by references and then translations, which guards the move into the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Propagates column name changes through a pipeline in three fixed steps. The column-change
- * cascader applies the changes either across the whole pipeline or only after a given step. The
- * pipeline's column references are then refreshed, and after them its column translations. The
- * single-column methods wrap the id in a one-element array and delegate to the list versions, so
- * both paths run the same sequence.
+ * cascader applies the changes across the whole pipeline, only after a given step, or after each
+ * of several given steps in turn. The pipeline's column references are then refreshed once, and
+ * after them its column translations. The single-column methods wrap the id in a one-element array
+ * and delegate to the list versions, so both paths run the same sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,8 @@
 
         public void UpdateColumnNamesInPipeline(IPipeline pipeline, IReadOnlyList<ColumnId> columnIds)
         {
-            // The two updaters that follow take only the pipeline and run after the cascade, so
-            // whatever they refresh is based on the already cascaded state.
             _changeColumnStepCascader.CascadeColumnChangesInPipeline(pipeline, columnIds);
-            _pipelineColumnReferencesUpdater.Update(pipeline);
-            _columnTranslationsUpdater.Update(pipeline);
+            RefreshPipeline(pipeline);
         }
         
         public void UpdateColumnNameFromStep(IPipeline pipeline, Guid stepId, ColumnId columnId)
@@ -48,6 +45,26 @@
             // Only the cascade is limited to the steps after stepId; references and translations
             // are still refreshed for the whole pipeline.
             _changeColumnStepCascader.CascadeColumnChangesAfterStep(pipeline, stepId, columnIds);
+            RefreshPipeline(pipeline);
+        }
+
+        public void UpdateColumnNamesFromSteps(IPipeline pipeline,
+                                               IReadOnlyList<KeyValuePair<Guid, IReadOnlyList<ColumnId>>> columnIdsByStep)
+        {
+            // Each entry pairs a step id with the columns changed in that step. The entries are
+            // cascaded in the order given, and the pipeline is refreshed only after the last one.
+            foreach (var stepColumnIds in columnIdsByStep)
+            {
+                _changeColumnStepCascader.CascadeColumnChangesAfterStep(pipeline, stepColumnIds.Key, stepColumnIds.Value);
+            }
+
+            RefreshPipeline(pipeline);
+        }
+
+        void RefreshPipeline(IPipeline pipeline)
+        {
+            // Both updaters take only the pipeline and must run after the cascade, so whatever
+            // they refresh is based on the already cascaded state.
             _pipelineColumnReferencesUpdater.Update(pipeline);
             _columnTranslationsUpdater.Update(pipeline);
         }
